ExecOrder repeats the same result-code assignment in every outcome, both success and failure, so its real content, which message belongs to which outcome, is hard to read and easy to break when one is added. Remove the repetition; callers must get exactly the same codes and messages.

ExecOrder starts its result with re 0 and an empty msg, then each case writes both entries again. In the three success cases the re assignment does nothing: success means the procedure returned 0, and the result already holds 0. In the five failure cases the assignment matters, but it is the same statement each time and only the text differs. Whoever adds a sixth code has to remember both lines; forgetting the first would show an error message with re 0, which reads as success.

For success I let the cases set only the message and rely on the starting value. That reliance deserves a sentence in the comment where the result is created, since the starting 0 now carries the success code. For failure I want the switch to do nothing but choose a text into a local, with one block after it that stores code and text together. Setting re once ahead of the switch would be shorter, but it would change an existing rule: a failure code outside 1 to 5 returns re 0 and no message today. Whether that rule is ideal is a separate question, so I keep it by starting the local at null and storing only when a text was chosen.

With a return value of 3, the present lines give re 3 and "该订单已属于中止过的订单,不能中止！"; the new ones pick that text and then store the same pair. With a return value of 9, no case matches now and the result stays at re 0 with an empty msg; afterwards the local is still null, nothing is stored, and the result is the same. A successful "stop" gives re 0 and "成功中止选中订单！" either way.

J_SearchOrderBill takes the returned object as its result, so both keys and their values have to stay as they are, and no caller needs to change. A test should pin the pair for each of the codes 1 to 5, for one unlisted code, and for the three success types.

@@ -36,6 +36,7 @@
         {
             // The result starts as re 0 with an empty message. A success with an unlisted
             // exectype, or a failure code outside 1 to 5, therefore returns re 0 and no message.
+            // On success the return value is 0 too, so a listed exectype fills in only the message.
             HashObject retobj = new HashObject();
             retobj["re"] = 0;
             retobj["msg"] = "";
@@ -57,15 +58,12 @@
                             // statement.
                             AppUtils.WriteDelBillInfoToTxtFile(obj["billnumberid"].ToString(), "订单");
                             dbhelper.ExecuteNonQuerySQL(string.Format("delete from PrintRecord where BillNumberId = '{0}' and BillType = '{1}'", Convert.ToString(obj["billnumberid"]).Replace("'", "''"), Convert.ToString(obj["billtype"]).Replace("'", "''")));
-                            retobj["re"] = re;
                             retobj["msg"] = "成功删除选中订单！";
                             break;
                         case "STOP":
-                            retobj["re"] = re;
                             retobj["msg"] = "成功中止选中订单！";
                             break;
                         case "STOPFREE":
-                            retobj["re"] = re;
                             retobj["msg"] = "成功解除中止选中订单！";
                             break;
                     }
@@ -74,28 +72,29 @@
                 {
                     // Codes 1 and 5 mean the order is finished, 2 that a sale or purchase bill
                     // already uses it, 3 that it is already stopped, and 4 that it is not stopped.
+                    string err = null;
                     switch (re)
                     {
                         case 1:
-                            retobj["re"] = re;
-                            retobj["msg"] = "该订单已经完成,不能删除！";
+                            err = "该订单已经完成,不能删除！";
                             break;
                         case 2:
-                            retobj["re"] = re;
-                            retobj["msg"] = "该订单在销售/进货开单中已经被使用过,不能删除！";
+                            err = "该订单在销售/进货开单中已经被使用过,不能删除！";
                             break;
                         case 3:
-                            retobj["re"] = re;
-                            retobj["msg"] = "该订单已属于中止过的订单,不能中止！";
+                            err = "该订单已属于中止过的订单,不能中止！";
                             break;
                         case 4:
-                            retobj["re"] = re;
-                            retobj["msg"] = "该订单属正常订单,无需解除中止！";
+                            err = "该订单属正常订单,无需解除中止！";
                             break;
                         case 5:
-                            retobj["re"] = re;
-                            retobj["msg"] = "该订单已经完成,不能中止！";
-                            break;
+                            err = "该订单已经完成,不能中止！";
+                            break;
+                    }
+                    if (err != null)
+                    {
+                        retobj["re"] = re;
+                        retobj["msg"] = err;
                     }
                 }
             }
